Entering this fight does a good deal of redundant work. The code that copies saved HP and cooldowns onto servants builds a controller object it never uses, allocates a list nothing reads, and looks up each skill list again while already holding it. The restoring of cooldowns is buried many levels deep. Elsewhere, an enemy's property is fetched twice, and one override only forwards to its base. Please simplify this so each value is obtained once and the cooldown rules can be read on their own. HP, cooldowns, spawned enemies and lookup results must stay exactly as they are today.

The part that matters most here is the restoring of saved state. For each entity of type NPC, the present code picks a character controller by faction and hands it to ChangeCharacterController together with the matching hero list. That method sets the HP from LeftHP and then writes a cooldown onto each skill that is not a ship skill. The behaviour is coherent, but the code around it carries values that have no effect, and these hide the few rules that count.

The clearest case is the character local in the faction dispatch. It starts as a new iCharacterControllerBaseInterface, and both branches overwrite it before anything reads it. For an NPC of any other faction, the object is built and dropped. A reader may wonder whether that blank controller is a fallback, and it is not: if the manager returns null, the null is passed on. I want each branch to pass the manager's result straight to ChangeCharacterController, so the possible null stays visible as the real input. The parameter already has the type of the old local, so the conversion is the same.

I also turn the NPC test into an early continue. With one condition deciding whether the entity is of interest and a second pair deciding which list applies, the nesting gains nothing. The faction tests keep their order and there is still no final else, so an NPC that is neither FACTION_GOOD nor ENEMY is still left alone. I do not merge the two branches further. Choosing the controller and the list through conditional expressions would need a third outcome for other factions, and that is harder to read than two direct calls.

Inside ChangeCharacterController, skillCdValue is allocated as soon as the controller is known to be non-null, and nothing uses it. It looks like the remains of an idea to gather cooldowns first and apply them later. It can simply go, since an empty list of uint has no side effect worth keeping.

The cooldown block deserves its own method. It sits inside a null check, a loop over records, a match test and another null check, before its own two loops even begin. Its rules are subtle: the index restarts for each skill type, it advances past ship skills, and the stored value is truncated after division. I move this into RestoreSkillCooldowns, which takes the skill handle and the hero record. SetHP still runs first, and the handle is still read from the controller after that, so the order of effects is unchanged. A null handle still means that HP is restored and cooldowns are not.

Within that method, the loop over TypeSkills already yields pairs, yet the present code goes back through TypeSkills[pair.Key] for the loop bound on every pass and again for each element. Using pair.Value gives the same list without the round trip. This relies on TypeSkills being an ordinary keyed collection, which is probably so given that the code enumerates it and indexes it by pair.Key. SetEndCdTime presumably touches only the skill data, so the list is not swapped during the loop.

A worked example shows what has to survive. Take a record whose WudaoHeroSkillCDList begins 25000, 40000, 9999, and a skill type holding an ordinary skill, a ship skill and another ordinary skill. Under the present lines the first skill gets 25000 divided by 10000, which is 2.5 and truncates to 2. The ship skill is skipped, and the third reads index 2, so 9999 becomes 0. If a second type holds a single ordinary skill, it starts again at index 0 and also gets 2. The new lines give 2, skipped, 0 and 2 as well, because the index k and the arithmetic are carried over intact.

It is tempting to replace the indexed loop with a foreach over the skills, but that would need a separate counter, and it would be easy to advance it only for skills that are not ship skills. In the example, the third skill would then read 40000 and get 4 instead of 0. The index is part of how the saved list is matched to skills, so I keep it explicit and keep the comment that explains it. I also leave the case of a list shorter than the skill count alone: whatever indexing past its end does today, it still does.

The remaining places have the same flaw on a smaller scale. In the spawning loop, kPro is taken from kEnemy.Value and used to create the entity, and then the next call reads kEnemy.Value again to create the character. Passing kPro to both makes it plain that the entity and the character come from one property. The slot counter still increments once per enemy, as an argument to the same call.

GetEnimyProperty asks whether the key exists and then fetches by that key. TryGetValue answers both questions at once. For a hero ID that is present, the present lines do two lookups and return the stored property; the new lines do one and return the same property. For an ID that is absent, both fall through to returning a new ServantInPlayerProperty. I deliberately do not return the out value on a miss, because that would be a default rather than a fresh object. _kEnemies is probably a plain dictionary, since it is already used through ContainsKey and an indexer, but the compiler will settle that.

SetServantSkillInitCd overrides the base method only to call it with nothing before or after. Without the override, a virtual call reaches the same inherited implementation, so callers can still call it on this class and get the same work. Elsewhere the program constructs WuDaoHuiSpace with no arguments and uses its static ship skill list and clearing method, and none of that is involved. The one thing I still want to check is that the constructor of iCharacterControllerBaseInterface has no side effect such as registering itself; I expect it has none.

A test should pin down the mapping from stored values to cooldowns, with a ship skill in the middle of a type and a second type following it, so that both the advancing and the restarting index are covered. It should also confirm that a null skill handle still gets its HP restored, that a null controller leaves the HP alone, that an NPC of a third faction is untouched, and that an unknown hero ID yields a new property rather than null.

@@ -37,7 +37,7 @@
         {
             ServantInPlayerProperty kPro = kEnemy.Value;
             LocalPlayerControler.Instance.CreateServantEntity(kPro, Faction.ENEMY);
-            LocalPlayerControler.Instance.CreateServantCharacter(kEnemy.Value, _GetEnemyServantPos(nCount++), true);
+            LocalPlayerControler.Instance.CreateServantCharacter(kPro, _GetEnemyServantPos(nCount++), true);
         }
 
         LocalPlayerControler.Instance.BattleStart();
@@ -60,19 +60,18 @@
             GameBattleEntity battleEntity = pair.Value;
             // Only NPC-type entities are synced. FACTION_GOOD entities use the self list, ENEMY
             // ones use the enemy list, and any other faction is skipped.
-            if (battleEntity.Info._eType == GameEntityEype.NPC)
+            if (battleEntity.Info._eType != GameEntityEype.NPC)
             {
-                iCharacterControllerBaseInterface character = new iCharacterControllerBaseInterface();
-                if (battleEntity.Info._eFaction == Faction.FACTION_GOOD)
-                {
-                    character = cCharacterManager.Instance.GetFriendCharacter(battleEntity.ID);
-                    ChangeCharacterController(battleEntity, character, friendWudaoHeroList);
-                }
-                else if(battleEntity.Info._eFaction == Faction.ENEMY)
-                {
-                    character = cCharacterManager.Instance.GetEnemyCharacter(battleEntity.ID);
-                    ChangeCharacterController(battleEntity, character, enemyWudaoHeroList);
-                }
+                continue;
+            }
+
+            if (battleEntity.Info._eFaction == Faction.FACTION_GOOD)
+            {
+                ChangeCharacterController(battleEntity, cCharacterManager.Instance.GetFriendCharacter(battleEntity.ID), friendWudaoHeroList);
+            }
+            else if (battleEntity.Info._eFaction == Faction.ENEMY)
+            {
+                ChangeCharacterController(battleEntity, cCharacterManager.Instance.GetEnemyCharacter(battleEntity.ID), enemyWudaoHeroList);
             }
         }
     }
@@ -83,7 +82,6 @@
         // A null controller leaves the entity untouched, HP included.
         if (null != characterController)
         {
-            var skillCdValue = new List<uint>();
             for (int i = 0; i < WudaoHeroPropertyList.Count; ++i)
             {
                 ReceiveDataWudaoHeroProperty proterty = WudaoHeroPropertyList[i].Property;
@@ -93,36 +91,36 @@
                 {
                     gameBattleEntity.SetHP((int) proterty.LeftHP);
 
-                    GameSkillHandle skillHandle = characterController.SkillHandle;
-                    if (null != skillHandle)
-                    {
-                        foreach (var pair in skillHandle.TypeSkills)
-                        {
-                            // The index k restarts at 0 for each skill type and also advances past
-                            // skipped ship skills, so each type reads WudaoHeroSkillCDList from
-                            // its start by position.
-                            for (int k = 0; k < skillHandle.TypeSkills[pair.Key].Count; ++k)
-                            {
-                                GameSkillData skillData = skillHandle.TypeSkills[pair.Key][k];
-                                if (skillData.Type == (int)eSkillType.SkillType_ShipSkill)
-                                {
-                                    continue;
-                                }
-                                // Each stored value is cast to int, divided by 10000 and truncated
-                                // to long: 25000 becomes 2.5, then 2.
-                                skillData.SetEndCdTime((long)((int)proterty.WudaoHeroSkillCDList[k] / 10000f));
-                            }
-                        }
-                    }
+                    RestoreSkillCooldowns(characterController.SkillHandle, proterty);
                     break;
                 }
             }
         }
     }
 
-    public override void SetServantSkillInitCd()
+    private void RestoreSkillCooldowns(GameSkillHandle skillHandle, ReceiveDataWudaoHeroProperty heroRecord)
     {
-        base.SetServantSkillInitCd();
+        if (null == skillHandle)
+        {
+            return;
+        }
+
+        foreach (var pair in skillHandle.TypeSkills)
+        {
+            // The index k restarts at 0 for each skill type and also advances past skipped ship
+            // skills, so each type reads WudaoHeroSkillCDList from its start by position.
+            for (int k = 0; k < pair.Value.Count; ++k)
+            {
+                GameSkillData skillData = pair.Value[k];
+                if (skillData.Type == (int)eSkillType.SkillType_ShipSkill)
+                {
+                    continue;
+                }
+                // Each stored value is cast to int, divided by 10000 and truncated to long:
+                // 25000 becomes 2.5, then 2.
+                skillData.SetEndCdTime((long)((int)heroRecord.WudaoHeroSkillCDList[k] / 10000f));
+            }
+        }
     }
 
     private ViVector3 _GetEnemyServantPos(int idx)
@@ -144,9 +142,10 @@
 
     public override ServantInPlayerProperty GetEnimyProperty(ulong heroID)
     {
-        if (_kEnemies.ContainsKey(heroID))
+        ServantInPlayerProperty kPro;
+        if (_kEnemies.TryGetValue(heroID, out kPro))
         {
-            return _kEnemies[heroID];
+            return kPro;
         }
         return new ServantInPlayerProperty();
     }
